When a drone throw ends before the drone has left the arm, the drone gun does not clean up after itself. Unequipping mid-throw leaves the drone image showing where the arm last was, and the gun still counts itself as firing. A throw animation that runs out without a launch has the same leftovers. Interrupting already hides the image, but the gun still remembers the drone as held in the arm. However a throw ends, the held drone should disappear and the gun should count as neither firing nor animating. Throws that launch normally should look and behave as they do now.

A throw in progress is described by four pieces of state: mIsAnimating, mIsFiring, mAttachSprite and the visibility of mSprite. Four methods can bring a throw to an end, and between them they reset three different subsets. Interrupt hides the sprite and clears mIsAnimating and mIsFiring, but not mAttachSprite. OnProjectileDeath clears the same two flags and ignores the sprite. Unequip and OnCharacterSpriteFinished clear mIsAnimating and nothing else. That mismatch is the whole problem.

Unequip is the worst case. The comment on mAttachSprite says the drone sprite follows the arm on each update while the flag is set, and positioning it is Update's job. Once mIsAnimating is false, that work probably stops, since the per-update handling depends on it. Nothing in Unequip hides the sprite, so if the player swaps weapons during the wind-up, the drone stays visible at the last place the arm held it while the hero walks away.

Taking that case with values: partway through the wind-up, mIsAnimating, mIsFiring and mAttachSprite are all true and the sprite is visible. Under the present Unequip, only mIsAnimating becomes false after the base call; mIsFiring and mAttachSprite stay true and the sprite stays visible. With the new lines, all three flags are false and the sprite is hidden. If base.Unequip already clears any of this, which I would still check, setting it a second time does no harm.

The second example is a throw animation that finishes without the drone being launched, for instance because the launch frame was never landed on. OnCharacterSpriteFinished today leaves mAttachSprite true, leaves the sprite showing, and leaves mIsFiring at whatever it was, so a throw that never had its firing state cleared still counts as firing after its animation is over. Afterwards, all of it is reset. In an ordinary throw the sprite is already hidden by the launch, so the extra resets only repeat what is true by then. The one difference for a launched throw would be an animation that never signals the end of its action: its firing state now ends with the animation instead of lingering.

I could add the missing assignments to each method separately, and Interrupt shows what that looks like. But that leaves the four free to drift apart, and a fifth way to end a throw would have the same chance of forgetting something. One private method, EndThrow, which clears the three flags and hides the sprite, gives all of them the same answer. Refusing to unequip during the wind-up would be another way out, but it would take away something the player can do today just to avoid tidying up, and it would do nothing for the animation that runs out.

Order matters in two places. In Unequip and Interrupt the base call stays first, as it is now, so the base class still sees the same state when it runs. In OnCharacterSpriteFinished the reset goes where mIsAnimating is cleared today, right after the finish delegate is dropped and before anything is decided about the hero. If the code that follows ends up starting another throw, the new throw's flags must not be wiped by the old one's cleanup, so doing this at the end of the method would be wrong.

OnProjectileDeath keeps clearing mLastProjectile itself. Forgetting the projectile is not part of ending a throw: when the animation finishes normally the drone may well still be in flight, and dropping the reference there would reopen firing too early. So EndThrow must leave mLastProjectile alone, and I say so in its comment. The comment on mAttachSprite also needs widening, because the flag now ends at the launch or at any earlier end of the throw.

Tests should pin down the wind-up cases: unequip, interrupt, and an animation that ends with no launch, each followed by a check that the sprite is hidden and neither mIsFiring nor mIsAnimating is set. A further case should let the animation finish after a launch and confirm that the outstanding projectile is still remembered. Other code refers to THDroneGun by type and holds one in a field, so the public and internal signatures stay as they are and the new method is private.

@@ -24,8 +24,8 @@
         private THIndra mHero;
         private THSprite mSprite;
         /// <summary>
-        /// True from Fire until the launch frame; while set, the drone sprite follows the arm each
-        /// update.
+        /// True from Fire until the launch frame, or until the throw ends early without a launch;
+        /// while set, the drone sprite follows the arm each update.
         /// </summary>
         private bool mAttachSprite;
 
@@ -81,6 +81,19 @@
         internal void OnProjectileDeath()
         {
             mLastProjectile = null;
+            EndThrow();
+        }
+
+        /// <summary>
+        /// Puts the arm back to rest, whether or not the drone was launched. Every way a throw can
+        /// end goes through here, so that no drone sprite is left behind at the arm's last
+        /// position. mLastProjectile is left alone, because a launched drone may still be flying
+        /// when the throw animation ends.
+        /// </summary>
+        private void EndThrow()
+        {
+            mAttachSprite = false;
+            mSprite.SetVisible(false);
             mIsAnimating = false;
             mIsFiring = false;
         }
@@ -90,7 +103,10 @@
             // The finish delegate is cleared first so it cannot run again for this animation.
             // Update also calls this directly, with a null name, once the sprite reports finished.
             sprite.SetOnFinishDelegate(null);
-            mIsAnimating = false;
+
+            // Reset before the hero is told anything, so that a throw started in response keeps
+            // its own flags. If the drone never left the arm, this also hides it.
+            EndThrow();
 
             bool stuckInWall = false;
             // The terrain test runs only under drone control. p is a local copy of the hero's
@@ -118,7 +134,9 @@
         public override void Unequip()
         {
             base.Unequip();
-            mIsAnimating = false;
+
+            // The weapon can be put away during the wind-up, while the arm still holds the drone.
+            EndThrow();
         }
 
         public override bool CanUnequip()
@@ -135,9 +153,7 @@
         internal override void Interrupt()
         {
             base.Interrupt();
-            mSprite.SetVisible(false);
-            mIsAnimating = false;
-            mIsFiring = false;
+            EndThrow();
         }
 
         public override float GetProjectileSpeed()
